Most tests here check each helper with one ordinary input. The edges where slips usually hide are left unchecked. These include a zero VAT rate or zero amount, a list with no items, a string one character past the cut, a date range that crosses a weekend or is empty, base64 output that needs padding, and a permission flag made of several bits. A mistake at any of these edges would still pass today. Please pin each edge down with literal expected values, so the documented behaviour of these helpers holds at its limits as well as in the middle.

This test class works by example: literal input in, literal result out. That suits helpers like these. The weakness is that nearly every helper gets a single comfortable example. The VAT test uses one amount and one rate. The ToDataTable test uses two populated rows. ShortenTo is checked only at exactly the limit and well past it. The business-day test covers one Monday-to-Monday stretch and one eight-day stretch. Base64Encode sees only "abc", which encodes to four characters with no padding. The permission test checks only that two unset rights report false.

Each of these leaves an edge open. I want to add cases at those edges without touching any existing assertion, so nothing gets looser.

For VAT, the present lines establish that the rate is a percent: 107 / 1.07 gives 100, and 107 − 100 gives 7. From that rule alone, 0m.GetVAT(7m) and 0m.CalculateVAT(7m) must be 0. With a rate of 0%, 100m.ExcludeVAT(0m) is 100 / 1.00 = 100, and 100m.GetVAT(0m) is 0. A doubled amount scales linearly: 214 / 1.07 = 200 and 214 − 200 = 14. These are exact in decimal, and decimal equality ignores trailing zeros, so 100m and 100.00m compare equal. A divide-by-(1 + rate) written with the rate as a fraction instead of a percent would already fail the existing lines. The zero-rate case adds protection against code that divides by the rate itself.

For ToDataTable, the existing test shows one column per readable property. The write-only Note is left out and the int? becomes an int column. The open question is a list with no items. Columns come from the element type, not from any row, so I expect an empty Line array to give the same three columns, Id, Qty and Name, with Qty still typed int and zero rows. I add this as its own Fact rather than folding it into the populated one, so a failure points straight at the empty case. I check the row count with table.Rows.Count rather than a collection assertion, because DataRowCollection is only a non-generic enumerable. I create the input as new Line[0], since the existing call already runs ToDataTable on an array.

For ShortenTo, the existing lines give "abcdef".ShortenTo(3) as "abc..." and "abc".ShortenTo(3) as "abc". The natural off-by-one spot is one character over: "abcd".ShortenTo(3) should be "abc...". Just under the limit, "ab".ShortenTo(3) should stay "ab". A comparison against one more than the limit would change the first of these results, so that case earns its place. I leave ShortenToForced alone. Its non-ellipsis form already has an unusual single-dot result, and I would only be guessing what it does on short input.

The business-day rule is stated in the existing comment: the end date is left out and only Monday to Friday count. I add a separate Fact for the weekend crossing. The test's Monday is 14 December 2026, so Friday is the 18th. From that Friday to the following Monday, GetAllDates gives three dates: Friday, Saturday and Sunday. Only Friday is a working date, so CountWorkingDays is 1. Friday.WorkingDay() is true and Sunday is false. An empty range, Monday to the same Monday, must give no dates and zero working days, because the end is excluded and nothing lies before it. A two-week span from Monday to the Monday fourteen days later holds ten working days. That checks that the count does not reset at the week boundary.

For the hashes, GetHash("abc") already matches the known base64 SHA-256 value, so I leave the digest alone. I only add a check that a one-character change in the input changes the hash, which guards against a hash that ignores part of its input. The real gap is padding in Base64Encode. "a" is one byte and must give "YQ==". "ab" is two bytes and gives "YWI=". "abcd" is four bytes, so it spills into a second group and gives "YWJjZA==". I worked these out from the bits: 0x61 0x62 splits into the 6-bit groups 011000, 010110 and 0010 padded with two zeros, which read as Y, W and I. 0x64 splits into 011001 and 00 padded with four zeros, which read as Z and A. For these ASCII strings the encoding used for text makes no difference.

The permission test claims each right is its own bit, but it only checks that two unset rights are absent. That would still pass if ViewUser were zero, because HasFlag(0) is always true and nothing currently asks about ViewUser. So I assert that the two set rights report true. A combined flag of the two set rights must pass. A combination that includes the unset ViewBanking must fail, since HasFlag needs every bit. Removing ViewUser from the set with & ~ must make HasFlag(ViewUser) false. That last case fails exactly when ViewUser has no bit of its own, which is the property the test name promises. I extend the comment above these checks so it still describes what they assert.

I considered turning the VAT and ShortenTo facts into theories with inline data. Decimal values cannot be attribute arguments, though, and the file's style is plain Facts with literal asserts. Appending to the existing methods, or adding sibling Facts where a scenario is distinct, keeps that style. The business-day and empty-table cases get their own methods because they describe separate situations. The VAT, shortening, hash and permission cases sit where their siblings already are.

I leave the phone, web address, unique-name, bank code and Intercom tests untouched. For those I cannot derive a further expected value from the rules stated in their lines, and a guessed literal would be worse than no case.

No production code changes. Every new call to a helper uses a method the file already calls, on the same kinds of receiver. No new import is needed: Enumerable, DataColumn and the enum are already in scope.

@@ -37,6 +37,16 @@
             Assert.Equal(100m, 107m.ExcludeVAT(7m));
             Assert.Equal(7m, 107m.GetVAT(7m));
             Assert.Equal(7m, 100m.CalculateVAT(7m));
+
+            // With no amount there is no VAT, and a 0% rate leaves the amount as it is: 100 / 1.00
+            // = 100.
+            Assert.Equal(0m, 0m.GetVAT(7m));
+            Assert.Equal(0m, 0m.CalculateVAT(7m));
+            Assert.Equal(100m, 100m.ExcludeVAT(0m));
+            Assert.Equal(0m, 100m.GetVAT(0m));
+            // Doubling the amount doubles both parts: 214 / 1.07 = 200, leaving 14 of VAT.
+            Assert.Equal(200m, 214m.ExcludeVAT(7m));
+            Assert.Equal(14m, 214m.GetVAT(7m));
         }
 
         [Fact]
@@ -53,6 +63,18 @@
         }
 
         [Fact]
+        public void ToDataTableOfAnEmptyListStillHasTheColumns()
+        {
+            // The columns come from the type, not from the rows, so an empty list gives the same
+            // three columns and no rows.
+            var table = new Line[0].ToDataTable();
+
+            Assert.Equal(new[] { "Id", "Qty", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(int), table.Columns["Qty"].DataType);
+            Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
         public void TranslationsLookUpTheCultureOfTheCultureType()
         {
             var resources = new ResourceManager("Core.Tests.Strings", typeof(ExtensionsTests).Assembly);
@@ -71,6 +93,9 @@
             Assert.Equal("Bangkok", "bangkok".UppercaseFirst());
             Assert.Equal("abc...", "abcdef".ShortenTo(3));
             Assert.Equal("abc", "abc".ShortenTo(3));
+            // One char over the limit is cut, and one under it is left alone.
+            Assert.Equal("abc...", "abcd".ShortenTo(3));
+            Assert.Equal("ab", "ab".ShortenTo(3));
             Assert.Equal("abc.", "abcdef".ShortenToForced(3, false));
             Assert.Equal("abc...", "abcdef".ShortenToForced(3, true));
             Assert.Equal("ef", "abcdef".GetLast(2));
@@ -148,21 +173,56 @@
         }
 
         [Fact]
+        public void BusinessDaysSkipTheWeekendAndAnEmptyRangeHasNone()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            var friday = monday.AddDays(4);
+
+            // Friday to the next Monday gives Friday, Saturday and Sunday, and only Friday is a
+            // working date.
+            Assert.Equal(3, BusinessDays.GetAllDates(friday, friday.AddDays(3)).Count());
+            Assert.Equal(new[] { friday }, BusinessDays.GetWorkingDates(friday, friday.AddDays(3)));
+            Assert.Equal(1, BusinessDays.CountWorkingDays(friday, friday.AddDays(3)));
+            Assert.True(friday.WorkingDay());
+            Assert.False(friday.AddDays(2).WorkingDay());
+
+            // With the end left out, a range that starts and ends on the same day holds nothing.
+            Assert.Empty(BusinessDays.GetAllDates(monday, monday));
+            Assert.Equal(0, BusinessDays.CountWorkingDays(monday, monday));
+
+            // Two whole weeks hold 5 + 5 = 10 working days.
+            Assert.Equal(10, BusinessDays.CountWorkingDays(monday, monday.AddDays(14)));
+        }
+
+        [Fact]
         public void Hashes()
         {
             Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", HashHelper.GetHash("abc"));
             Assert.Equal("YWJj", HashHelper.Base64Encode("abc"));
+            // A change of one char gives another hash.
+            Assert.NotEqual(HashHelper.GetHash("abc"), HashHelper.GetHash("abd"));
+            // Base64 pads to a multiple of four chars: one byte gives two '=', two bytes give one,
+            // and four bytes spill into a second group.
+            Assert.Equal("YQ==", HashHelper.Base64Encode("a"));
+            Assert.Equal("YWI=", HashHelper.Base64Encode("ab"));
+            Assert.Equal("YWJjZA==", HashHelper.Base64Encode("abcd"));
         }
 
         [Fact]
         public void EachRightIsItsOwnBit()
         {
             // HasFlag is true only when every bit of the flag is set, so these hold only if each
-            // right is a distinct bit.
+            // right is a distinct bit; a right with no bit of its own would still be reported
+            // after it is taken away.
             var rights = ModulePermission.ViewUser | ModulePermission.ViewCreditNote;
 
             Assert.False(rights.HasFlag(ModulePermission.ViewBanking));
             Assert.False(rights.HasFlag(ModulePermission.CreateDebitNote));
+            Assert.True(rights.HasFlag(ModulePermission.ViewUser));
+            Assert.True(rights.HasFlag(ModulePermission.ViewCreditNote));
+            Assert.True(rights.HasFlag(ModulePermission.ViewUser | ModulePermission.ViewCreditNote));
+            Assert.False(rights.HasFlag(ModulePermission.ViewUser | ModulePermission.ViewBanking));
+            Assert.False((rights & ~ModulePermission.ViewUser).HasFlag(ModulePermission.ViewUser));
         }
 
         [Fact]
